Several grid buttons and toggles mark an NVX device as busy while they talk to it: auto-initiation, NAX transmit and receive start, stop and auto-init, auto-route, adaptive bitrate and preview output. They only clear that flag after the device call returns normally. If a call fails, for example because the device is unreachable, times out or rejects the login, the flag is never cleared. The device then looks busy for good until something else resets it. The busy state should always end when the operation ends, whether it succeeds or fails. Error reporting should stay exactly as it is today.

Most of the per-device action handlers follow the same shape. They read the NvxDevice from the sender's DataContext, set Device.Busy = true, await one device call (two in the auto-initiation toggle), and then set Device.Busy = false on the next statement. That last assignment is plain sequential code after the await. It runs only when the awaited task completes successfully.

The device calls are network operations against hardware: logging in, starting and stopping NAX streams, and setting flags such as auto-route, adaptive bitrate and preview output. They can fail in ordinary use. A box that drops off the network or answers slowly, or credentials typed wrongly into PasswordBox, are enough. When the awaited task faults, the exception is rethrown at the await inside an async void handler. Control leaves the method there, so the Busy = false line is skipped.

The exception itself is probably caught by an application-level dispatcher handler. The device object, though, keeps Busy set to true. Busy is almost certainly bound to the row's visual state, something like a spinner or a disabled control, so the user sees a device that looks permanently occupied. The row stays that way until some other code path happens to reset the flag. That is a real bug in the handlers themselves, not in the device layer. The handlers are the ones that raise the flag, so they own lowering it.

A concrete case shows the difference. Take a transmitter whose NaxTxAutoInitiation is off and which has just gone offline, and the user clicks the NAX Tx stream start button. Today NvxDevice_NaxTxStreamStart sets Busy to true and awaits StartNaxTxStream, which throws. Busy stays true and the start button's row stays in its busy state indefinitely. With the fix, the same click sets Busy to true, the await throws, a finally block sets Busy back to false, and the exception carries on upward exactly as before. The row returns to normal, and the user can retry once the device is back.

The auto-initiation toggle is the most interesting case because it awaits two calls in order. It awaits LoginNvx first and then SetAutoInit. If the login throws, SetAutoInit is never sent, and that should stay so: sending the setting without a session makes no sense. What must change is only that Busy gets cleared afterwards. Under the new lines, a failed login leaves Busy false and SetAutoInit unsent. A failed SetAutoInit after a good login also leaves Busy false. A fully successful toggle behaves as it does now.

The GV.CanUnattendedBackupRestoreRun = false assignment stays before the protected region. It should happen as soon as the user touches the toggle, whatever the outcome.

I considered three other shapes. One is a catch block that swallows the exception, perhaps with a MessageBox. That changes what the user sees and hides failures that the rest of the program currently gets to observe. The task asks only that the busy state end. Messages and exception flow have to stay as they are, so a bare try/finally with no catch is the right tool.

The second is a shared helper that takes the device and a Func<Task> and does the bracketing in one place. It is tidy, but every handler would still have to be rewritten to call it, and it adds a new member to a partial class that other files also extend. The plain try/finally keeps each handler self-contained and readable in the same style as the surrounding code. The helper buys little for ten short methods.

The third is to make the device methods themselves reset Busy on failure. That would reach outside this file, and it would be wrong anyway. The handlers are the ones that set the flag, so the handlers should clear it.

The scope is every handler that raises Busy around an awaited call. That covers NvxDevice_AutoInitToggle, NvxDevice_NaxTxStreamStart, NvxDevice_NaxTxStreamStop, NvxDevice_NaxTxAutoInitToggle, NvxDevice_NaxRxStreamStart, NvxDevice_NaxRxStreamStop, NvxDevice_NaxRxAutoInitToggle, NvxDevice_AutoRouteToggle, NvxDevice_AdaptiveBitrateToggle and NvxDevice_PreviewOutputToggle. NvxDevice_StreamStart and NvxDevice_StreamStop never touch Busy, so they have nothing to leave stuck. Giving them a busy state would be a behaviour change the task does not ask for, so I leave them alone. RefreshDevice, EthernetSettings and the combo-box apply paths do not set Busy here either.

In each handler I keep the Busy = true assignment where it is, before the try. Moving it inside would make no difference to correctness, since the assignment cannot throw in a way that matters. Keeping it outside reads as "raise, then protect".

The only thing inside each try is the awaited call or calls. The finally holds exactly the Busy = false line that used to follow. On the success path the order of effects is therefore identical to today: raise, await, lower. On the failure path the lowering now also happens, before the exception propagates.

Two comments become inaccurate and need mending. The auto-initiation handler says Busy is "lowered after the second one returns". That is no longer the whole truth, because it is now lowered however the calls end, including an early failure of the login. The auto-route handler says it "holds Busy until the call returns", which should say the call returns or fails. The comment in the NAX receive auto-init toggle, about Busy bracketing a single awaited call, remains true, and so do the other short comments.

One edge case stays as it is today. If two operations run on the same device at once, the first to finish clears Busy while the second is still running. That was already true on the success path, and fixing it would need a counter or a lock, which is a different change. The null check on Device is unchanged, so a sender without an NvxDevice context still does nothing. The argument lists, GV.NVXTimeout, GV.Username and PasswordBox.Password, are untouched, so nothing sent to the devices changes.

For a test, I would use a device double whose stream or setting call returns a faulted task. The test invokes each handler and asserts that Busy is false afterwards and that the exception still surfaces. A second case should pin the successful path, where Busy is true during the await and false after it. For the auto-initiation toggle, a login that throws should leave SetAutoInit uncalled and Busy false, and a SetAutoInit that throws after a good login should likewise leave Busy false.

@@ -253,8 +253,8 @@
             NvxDevice Device = (sender as ToggleButton).DataContext as NvxDevice;
             if (Device != null)
             {
-                // Busy is raised for the duration of the device calls and lowered after the second
-                // one returns.
+                // Busy is raised for the duration of the device calls and lowered once they end,
+                // whether they complete or throw.
                 Device.Busy = true;
                 // PER-362 Cancel unattended backup restore if an AutoInitiation change occurs
                 GV.CanUnattendedBackupRestoreRun = false;
@@ -262,9 +262,15 @@
                 // The login must finish before SetAutoInit is sent, which is why the two calls are
                 // awaited in order. Both use GV.NVXTimeout and the live PasswordBox value rather
                 // than GV.Password.
-                await Device.LoginNvx(GV.NVXTimeout, GV.Username, PasswordBox.Password);
-                await Device.SetAutoInit(GV.NVXTimeout, GV.Username, PasswordBox.Password);
-                Device.Busy = false;
+                try
+                {
+                    await Device.LoginNvx(GV.NVXTimeout, GV.Username, PasswordBox.Password);
+                    await Device.SetAutoInit(GV.NVXTimeout, GV.Username, PasswordBox.Password);
+                }
+                finally
+                {
+                    Device.Busy = false;
+                }
             }
         }
 
@@ -276,9 +282,14 @@
             {
                 Device.Busy = true;
 
-                await Device.StartNaxTxStream(GV.Username, PasswordBox.Password);
-
-                Device.Busy = false;
+                try
+                {
+                    await Device.StartNaxTxStream(GV.Username, PasswordBox.Password);
+                }
+                finally
+                {
+                    Device.Busy = false;
+                }
             }
         }
 
@@ -291,9 +302,14 @@
             {
                 Device.Busy = true;
 
-                await Device.StopNaxTxStream(GV.Username, PasswordBox.Password);
-
-                Device.Busy = false;
+                try
+                {
+                    await Device.StopNaxTxStream(GV.Username, PasswordBox.Password);
+                }
+                finally
+                {
+                    Device.Busy = false;
+                }
             }
         }
 
@@ -306,9 +322,14 @@
 
                 // Unlike the main auto-init toggle, no login call is made before this setting is
                 // sent.
-                await Device.SetNaxTxAutoInit(GV.Username, PasswordBox.Password);
-
-                Device.Busy = false;
+                try
+                {
+                    await Device.SetNaxTxAutoInit(GV.Username, PasswordBox.Password);
+                }
+                finally
+                {
+                    Device.Busy = false;
+                }
             }
         }
         
@@ -321,9 +342,14 @@
             {
                 Device.Busy = true;
                 
-                await Device.StartNaxRxStream(GV.Username, PasswordBox.Password);
-
-                Device.Busy = false;
+                try
+                {
+                    await Device.StartNaxRxStream(GV.Username, PasswordBox.Password);
+                }
+                finally
+                {
+                    Device.Busy = false;
+                }
             }
         }
 
@@ -335,9 +361,14 @@
             {
                 Device.Busy = true;
                 
-                await Device.StopNaxRxStream(GV.Username, PasswordBox.Password);
-
-                Device.Busy = false;
+                try
+                {
+                    await Device.StopNaxRxStream(GV.Username, PasswordBox.Password);
+                }
+                finally
+                {
+                    Device.Busy = false;
+                }
             }
         }
 
@@ -350,9 +381,14 @@
 
                 // As with the NAX transmit toggle, Busy brackets a single awaited call that uses
                 // the PasswordBox password.
-                await Device.SetNaxRxAutoInit(GV.Username, PasswordBox.Password);
-
-                Device.Busy = false;
+                try
+                {
+                    await Device.SetNaxRxAutoInit(GV.Username, PasswordBox.Password);
+                }
+                finally
+                {
+                    Device.Busy = false;
+                }
             }
         }
 
@@ -363,10 +399,15 @@
             {
                 Device.Busy = true;
                 
-                // Sends the auto-route setting and holds Busy until the call returns.
-                await Device.SetAutoRoute(GV.Username, PasswordBox.Password);
-
-                Device.Busy = false;
+                // Sends the auto-route setting and holds Busy until the call returns or fails.
+                try
+                {
+                    await Device.SetAutoRoute(GV.Username, PasswordBox.Password);
+                }
+                finally
+                {
+                    Device.Busy = false;
+                }
             }
         }
 
@@ -379,9 +420,14 @@
 
                 // Sends the adaptive-bitrate setting in the same Busy-bracketed way as the other
                 // toggles.
-                await Device.SetAdaptiveBitrate(GV.Username, PasswordBox.Password); 
-
-                Device.Busy = false;
+                try
+                {
+                    await Device.SetAdaptiveBitrate(GV.Username, PasswordBox.Password);
+                }
+                finally
+                {
+                    Device.Busy = false;
+                }
             }
         }
 
@@ -393,9 +439,14 @@
                 Device.Busy = true;
 
                 // Sends the preview-output setting, following the same pattern.
-                await Device.SetPreviewOutput(GV.Username, PasswordBox.Password);
-
-                Device.Busy = false;
+                try
+                {
+                    await Device.SetPreviewOutput(GV.Username, PasswordBox.Password);
+                }
+                finally
+                {
+                    Device.Busy = false;
+                }
             }
         }
 
